The combo box part of the example only shows the happy path: the user types "ap" once and picks a match. It never shows what happens when they type again to change their choice, or when the text matches no fruit. In that case the printed line would simply end after "shows:". The walkthrough should also cover a typo that finds nothing, then a corrected text and a second pick, with readable output for each step.

Right now the fruit section of the example runs a single sequence. It sets the text of the combo box's inner `Entry` to "ap" and finds the `SfListView` in the last popup. It prints `list.Items` joined with commas, taps `list.Items.Last()` and prints `SelectedItem`, `Text` and `SelectedIndex`. That is enough to show filtering once. It doesn't show what the example most needs to show for an editable, filtering combo box: the user changes their mind after a selection. It also doesn't show the filter coming up empty. If I simply copy those five lines for a second round, the type, find, print, tap, print sequence appears several times. And an empty drop-down would print "Typed 'chx', the drop-down shows: " with nothing after it, which reads like a bug in the example.

I want the repeated steps in two small static local functions next to `Find`, in the same style as `Find`. The first one types a text into the combo box, looks up the list in the last popup and prints what it shows. When `list.Items` has nothing in it, it prints "no matches" instead of an empty join. It returns the list so the caller can choose an item. The second one taps an item and prints the same "Picked: …" line as today. I'm using functions rather than a loop over a table of inputs because each step picks a different item (last match first, first match later) and one step picks nothing. Plain calls keep the story readable in order, the way the colour picker section reads.

The output of the existing step doesn't change. For "ap" the list holds matches, so the line is still "Typed 'ap', the drop-down shows: " followed by the joined items, exactly as the present interpolation prints them. The pick line keeps its exact wording. The new steps type "chx" and then "ch". Against Apple, Apricot, Banana and Cherry, "chx" matches nothing, so it prints "Typed 'chx', the drop-down shows: no matches". Whether the filter is prefix or substring based, "ch" matches only Cherry, so the drop-down shows the one cherry record. Tapping `list.Items.First()` then selects it and prints the new selection and its index.

There are some edge cases. I look the list up again on every call rather than keeping the first reference. That's because the stand-in may open a fresh popup when the drop-down reopens after a selection, and `StandIn.Popups.Last()` is the way the file already finds the current one. Typing over the selected text may also raise `SelectionChanged` with nothing added. The existing handler would print "SelectionChanged: " with nothing after it for that, which is honest about what the control does, so I'm leaving the handler alone. I use `Any()` on `list.Items`. The file already calls `Last()` on it, so it's a generic sequence and the LINQ call works the same way. The `Fruit` record stays untouched, since the tests declare and use their own `Fruit` with the same shape.

The opening comment says the app picks "fruits with SfComboBox". It should now also say that the user corrects the choice, so I'll extend it slightly. I'll also reword the section comment above the combo box steps to describe the whole sequence.

A test of this example should pin down the order of the printed lines for the second round. The "no matches" line comes for "chx". The cherry appears as the only match for "ch". And after the final tap, `SelectedIndex` points at the cherry's position in `ItemsSource` and not at its position in the filtered list.

@@ -1,4 +1,5 @@
-// An app that picks colours with SfColorPicker and fruits with SfComboBox. The host stand-in does the platform's part:
+// An app that picks colours with SfColorPicker and fruits with SfComboBox, where the user also corrects a fruit choice
+// after a typo. The host stand-in does the platform's part:
 // it gives the views handlers, runs the main loop and delivers the user's taps.
 using Host;
 using Syncfusion.Maui.Buttons;
@@ -29,19 +30,35 @@
 StandIn.Run();
 Console.WriteLine($"Picked by hex: {picker.SelectedColor.ToArgbHex()}, mode {picker.ColorMode}, popup open: {picker.IsOpen}");
 
-// The user types into a combo box of fruits, sees the matches and picks one.
+// The user types into a combo box of fruits, sees the matches and picks one, then types again to change the choice.
 var comboBox = new SfComboBox { IsEditable = true, IsFilteringEnabled = true, DisplayMemberPath = "Name", ItemsSource = new[] { "Apple", "Apricot", "Banana", "Cherry" }.Select(name => new Fruit(name)).ToList() };
 comboBox.SelectionChanged += (sender, e) => Console.WriteLine($"SelectionChanged: {string.Join(", ", e.AddedItems)}");
 page.Content = new VerticalStackLayout { comboBox };
 StandIn.Layout(page, 800, 600);
-Find<Entry>(comboBox, entry => true).Text = "ap";
-var list = Find<Syncfusion.Maui.ListView.SfListView>(StandIn.Popups.Last(), view => true);
-Console.WriteLine($"Typed 'ap', the drop-down shows: {string.Join(", ", list.Items)}");
-StandIn.TapItem(list, list.Items.Last());
-Console.WriteLine($"Picked: {comboBox.SelectedItem}, text '{comboBox.Text}', index {comboBox.SelectedIndex}");
+var list = TypeFilter(comboBox, "ap");
+Pick(comboBox, list, list.Items.Last());
+
+// The user changes their mind: a slip of the finger matches nothing, the corrected text finds the cherry.
+TypeFilter(comboBox, "chx");
+list = TypeFilter(comboBox, "ch");
+Pick(comboBox, list, list.Items.First());
 
 static T Find<T>(Element root, Func<T, bool> match) where T : Element =>
     ((IVisualTreeElement)root).GetVisualTreeDescendants().OfType<T>().First(match);
+
+static Syncfusion.Maui.ListView.SfListView TypeFilter(SfComboBox comboBox, string text)
+{
+    Find<Entry>(comboBox, entry => true).Text = text;
+    var list = Find<Syncfusion.Maui.ListView.SfListView>(StandIn.Popups.Last(), view => true);
+    Console.WriteLine($"Typed '{text}', the drop-down shows: {(list.Items.Any() ? string.Join(", ", list.Items) : "no matches")}");
+    return list;
+}
+
+static void Pick(SfComboBox comboBox, Syncfusion.Maui.ListView.SfListView list, object item)
+{
+    StandIn.TapItem(list, item);
+    Console.WriteLine($"Picked: {comboBox.SelectedItem}, text '{comboBox.Text}', index {comboBox.SelectedIndex}");
+}
 
 record Fruit(string Name);
 
